Setting `Zapis` on a `CeleCislo` only stores the text; the number keeps its old value. The getter then keeps returning the old formatted number. So `x.Zapis = "XIV."` silently has no effect. Only the string constructor turns text into a value.

Assigning readable text through `Zapis` should update the number, the same way the constructor does. Text that cannot be parsed should leave the number unchanged and throw nothing.

Today `Zapis` has an asymmetric contract. The getter always returns `ToString()`, built from `Hodnota`, `FormatCisla` and `JeRadove`. The setter only writes the text into `m_zapis`, and nothing reads that field back. Parsing lives in the string constructor instead. It assigns `Zapis = zapis`, calls `TryParse` and copies the three members from the parsed instance. The summary even warns that the stored text is not what the getter returns. Because the property is public and settable, anyone assigning to it gets no error and no effect.

The natural fix is to move the parsing the constructor already does into the setter. That makes the constructor's own `Zapis = zapis` line do all the work. I prefer this to other routes the code suggests. One would be making the getter return `m_zapis` when it is set, but that would break `Equals` and `GetHashCode`, which rely on `Zapis` being the canonical formatted text. A second would be dropping the setter, but that would remove a public member others may rely on. A third would be throwing a `FormatException` on bad text, but that would change the constructor, which today never throws for unparseable input.

For failures I keep the constructor's rule: when `TryParse` returns false, the setter leaves `Hodnota`, `JeRadove` and `FormatCisla` untouched. For a freshly constructed object those are still the defaults, so `new CeleCislo("abc")` behaves exactly as before. For a live object, bad text leaves its previous value in place. A null value reaches `TryParse`, which returns false for null or empty text, so nothing changes and nothing throws. `m_zapis` still records the raw text as before. The constructor body shrinks to the assignment, and its comment moves the failure rule onto `Zapis`. The property summary must be rewritten, because its claim that the stored text is ignored stops being true.

Callers probably never assign `Zapis` directly. They go through the string constructor, as `Apertura`, `Folio` and `Pagina` do with regex group values, so they keep getting the same values. A round-trip test such as `new CeleCislo("MCMXCIV").ToString()` still goes through the same `TryParse` path.

Some examples, under the present lines and under the new ones:
- `var x = new CeleCislo(3); x.Zapis = "12.";` currently leaves `Hodnota` at 3 and `Zapis` reads "3". After the change, `Hodnota` is 12, `JeRadove` is true, the format is Arabic and `Zapis` reads "12.".
- With `x.Zapis = "XIV"`, the value becomes whatever `Konverze.RimskeNaCiselnouHodnotu` returns, with `FormatCisla.Rimske`.
- With `x.Zapis = "abc"`, `x` still holds 3 in both versions.

A test should pin down three things: that assigning a parsable Arabic ordinal and a Roman string updates all three members, that unparseable text leaves an existing value intact, and that the string constructor still yields defaults for unparseable input.

@@ -14,8 +14,9 @@
         private string m_zapis;
 
         /// <summary>
-        /// The getter always formats from Hodnota, FormatCisla and JeRadove through ToString; the
-        /// text stored by the setter is not what it returns.
+        /// The getter always formats from Hodnota, FormatCisla and JeRadove through ToString. The
+        /// setter parses the text with TryParse and, on success, takes over Hodnota, JeRadove and
+        /// FormatCisla from it; text that can't be parsed leaves them unchanged and throws nothing.
         /// </summary>
         public string Zapis { 
             get
@@ -25,6 +26,13 @@
             set
             {
                 m_zapis = value;
+                CeleCislo cislo;
+                if (TryParse(value, out cislo))
+                {
+                    Hodnota = cislo.Hodnota;
+                    JeRadove = cislo.JeRadove;
+                    FormatCisla = cislo.FormatCisla;
+                }
             } 
         }
 
@@ -144,16 +152,9 @@
         /// <param name="zapis">Textový zápis celého čísla.</param>
         public CeleCislo(string zapis)
         {
-            // If the text can't be parsed, Hodnota, JeRadove and FormatCisla keep their default
-            // values and no exception is thrown.
+            // Zapis parses the text; if it can't be parsed, Hodnota, JeRadove and FormatCisla keep
+            // their default values and no exception is thrown.
             Zapis = zapis;
-            CeleCislo cislo;
-            if (TryParse(zapis, out cislo))
-            {
-                Hodnota = cislo.Hodnota;
-                JeRadove = cislo.JeRadove;
-                FormatCisla = cislo.FormatCisla;
-            }
         }
 
         /// <summary>
